On a Triangle2D whose last side has no length (P2 equal to P0), PointAt(1) divides zero by zero instead of giving the end point, and TangentAt(1) takes its direction from that empty side. A triangle collapsed to one point has the same trouble at every position. PointAt should give a real perimeter point in these cases, and TangentAt the direction of a side that has length, or the default vector if none has.

Callers also need the reverse lookup: for any point, the closest place on the perimeter and its position on PointAt's 0 to 1 scale. Results for ordinary triangles should stay the same.

PointAt and TangentAt each turn t into a walked length, `Length * t`, and then decide which of the three sides that length falls on. The two methods carry the same chain of comparisons, written out twice. The first two ranges exclude their upper bound, while the last range accepts everything from the end of the second side up to and including `Length`. Nothing in either chain asks whether the chosen side has a length.

That matters only for the last side. An empty first or second side is never chosen, because its range runs from a value to the same value with the upper bound excluded. The last range is inclusive, so it is still chosen when p2 equals p0. PointAt then evaluates `(dLength - cClipSegment.Length - cTangentSegment.Length) / cPointSegment.Length`, which is zero divided by zero.

Take corners (0,0), (3,0), (0,0). The side lengths are 3, 3 and 0, so t = 1 walks 6. The present code lands in the last range and passes (6 − 3 − 3) / 0, which is NaN, to `cPointSegment.PointAt`. TangentAt picks the same side and normalizes the direction of a segment whose two ends are equal. The sensible answers are the point (0,0) and the direction (-1,0), because the walk arrives along p1→p2.

With all three corners equal, `Length` is zero, so every t walks zero and reaches that same last range. The quotient is NaN for every valid t, although the curve has exactly one place it could return. For such a triangle I want PointAt to give p0. TangentAt should leave its default vector alone, since no side offers a direction.

I could put a special case for the empty last side into both methods, but that would keep the duplicated chain and add a third condition to each copy. I prefer one private lookup, `FindSide`, that takes the sides and t and gives back the index of the side together with the position on it. It ignores sides without length. When the walked length is not below the end of any side, it settles on the end of the last side that does have length. PointAt and TangentAt then differ only in what they ask of the side they receive.

For an ordinary triangle the lookup makes the same choices as before. With (0,0), (3,0), (3,4) and t = 0.5 the walked length is 6. That is not below 3 but is below 7, so the second side is chosen at (6 − 3) / 4 = 0.75, and PointAt gives (3,3) in both the present and the new code. At t = 1 the walked length equals `Length`, so the last side p2→p0 is used at exactly 1.0. The tangent at t = 1 is still the direction of p2→p0.

One arithmetic detail changes slightly. The present code subtracts the first two lengths one after the other, whereas the lookup subtracts their sum. In floating point this can move a result on the last side by a rounding error, but no more than that. In return, the position cannot come out negative, because the side is reached only when the walked length is at least the same accumulated start that is then subtracted. I also cap the quotient at 1.0, since rounding could push it just above the end, and `Segment2D.PointAt` probably checks its range the way this class does.

A NaN argument gets past the present range check, because both comparisons are false, and it ends in the branch that returns `new Point2D()`. I keep that result for a triangle with a perimeter: the lookup reports no side, and PointAt answers with p0 only when `Length` is exactly zero. The ArgumentException for t below 0 or above 1 stays where it is, with the same text.

The second need is the opposite direction. PointAt goes from a position to a point, and I want a way back for a point that may not lie on the triangle at all, such as a picked location. I add `ParameterAt`, which returns the fraction of the perimeter at the closest place, and `ClosestPointTo`, which feeds that fraction to PointAt. Since the second is built on the first, the point and the position always agree.

To project a point on a side I use only squared distances: from the side's start to the point, from its end to the point, and the squared length of the side. The position is (start² + side² − end²) / (2 · side²), limited to the range 0 to 1. This needs nothing beyond the `LengthSquared` and `PointAt` members that this class already uses on segments. The price is cancellation when the point is very far away compared with the length of the side. The lookup is meant for points near the triangle, so I accept that and state it in a comment.

For the 3-4-5 triangle and the point (5,3), the squared distances for p1→p2 are 13 from the start and 5 from the end, and the side squared is 16. That gives 24 / 32 = 0.75, which is the place (3,3) at distance 2. The other two sides are limited to their ends (3,0) and (3,4), and both are farther away. The walked length is 3 + 0.75 · 4 = 6, so `ParameterAt` returns 0.5, and `ClosestPointTo` returns (3,3). This is exactly the example documented on PointAt, read backwards.

A closed curve has two positions for its first corner, so the reverse lookup needs a rule. I start the search from p0 at walked length zero and accept a side only when it is strictly nearer. The corner p0 itself therefore gives 0 and never 1, which I also note on EndPoint. The same starting value covers the collapsed triangle: no side has length, the walked length stays zero, and the method returns 0 without dividing by `Length`. An interior point simply gets the nearest place on the boundary, because this class describes the curve and not the area.

The order of the sides is currently spelled out in `Length`, `LengthSquared`, `ToPath`, PointAt and TangentAt. The lookups depend on the same order, and the walk is correct only if it agrees with `Length`. I therefore put the three segments in one private `GetSides` and let all of these use it. The sums keep their order of addition, and `ToPath` receives the same three segments in the same order before `SortAndOrient`. Triangle3D constructs this class from three corners and sets ObjectData, and neither the constructor nor that property is affected.

Tests should pin PointAt and TangentAt at t = 1 for (0,0), (3,0), (0,0), and at several values of t for three equal corners. They should also cover an empty first side and an empty second side, which must keep working, and t = 0, 0.5 and 1 on the 3-4-5 triangle. For the reverse lookup I would check (5,3), each corner, with 0 for p0, and a round trip from several positions below 1 through PointAt and back within a tolerance. A point beyond a corner is worth a case as well, because it exercises the limit at the end of a side.

@@ -2,7 +2,9 @@
  * Models a triangle in the plane as three mutable corner points that serialize to XML in P0, P1,
  * P2 order, and presents it as a closed curve. Position along the curve is measured by arc length
  * over the sides p0→p1, p1→p2, p2→p0, so PointAt and TangentAt split the perimeter into those
- * three ranges. Path-based questions such as Coincide and Intersect are handed to the
+ * three ranges, passing over sides without length. ParameterAt and ClosestPointTo go the other
+ * way, from any point to the closest place on the perimeter.
+ * Path-based questions such as Coincide and Intersect are handed to the
  * three-segment path built by ToPath. The transform methods call TransformBy on each corner's
  * matrix, and the 3D conversions lift each corner to a given z and carry ObjectData across.
  */
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// The end point is p0, the same as StartPoint, because the curve closes back on its first
-        /// corner.
+        /// corner. ParameterAt reports this point as 0, not as 1.
         /// </summary>
         [XmlIgnore]
         public Point2D EndPoint
@@ -89,7 +91,9 @@
         {
             get
             {
-                return 0.0 + new Segment2D(p0, p1).Length + new Segment2D(p1, p2).Length + new Segment2D(p2, p0).Length;
+                Segment2D[] cSides = GetSides();
+
+                return 0.0 + cSides[0].Length + cSides[1].Length + cSides[2].Length;
             }
         }
 
@@ -102,7 +106,9 @@
         {
             get
             {
-                return 0.0 + new Segment2D(p0, p1).LengthSquared + new Segment2D(p1, p2).LengthSquared + new Segment2D(p2, p0).LengthSquared;
+                Segment2D[] cSides = GetSides();
+
+                return 0.0 + cSides[0].LengthSquared + cSides[1].LengthSquared + cSides[2].LengthSquared;
             }
         }
 
@@ -210,12 +216,14 @@
 
         public Path2D ToPath()
         {
+            Segment2D[] cSides = GetSides();
+
             Path2D cPath = new Path2D
             {
                 Curves =
-                {new Segment2D(p0, p1),
-                new Segment2D(p1, p2),
-                new Segment2D(p2, p0)}
+                {cSides[0],
+                cSides[1],
+                cSides[2]}
             };
 
             // SortAndOrient is applied to the path before it is returned, so callers get the path
@@ -225,6 +233,48 @@
             return cPath;
         }
 
+        /// <summary>
+        /// The three sides in walking order: p0→p1, p1→p2, p2→p0.
+        /// </summary>
+        private Segment2D[] GetSides()
+        {
+            return new Segment2D[] { new Segment2D(p0, p1), new Segment2D(p1, p2), new Segment2D(p2, p0) };
+        }
+
+        /// <summary>
+        /// Returns the index of the side that the fraction t of the perimeter falls on, and the
+        /// position on that side from 0 to 1. Returns -1 if no side has a length or t is NaN.
+        /// </summary>
+        private int FindSide(Segment2D[] sides, double t, out double parameter)
+        {
+            double dWalked = Length * t;
+            double dStart = 0.0;
+            int iLast = -1;
+
+            for (int i = 0; i < sides.Length; i++)
+            {
+                double dSideLength = sides[i].Length;
+
+                // A side without length covers no part of the perimeter.
+                if (dSideLength > 0.0)
+                {
+                    if (dWalked < dStart + dSideLength)
+                    {
+                        // Rounding can push the quotient just above 1.
+                        parameter = Math.Min(1.0, (dWalked - dStart) / dSideLength);
+                        return i;
+                    }
+
+                    dStart += dSideLength;
+                    iLast = i;
+                }
+            }
+
+            // The whole perimeter is walked, which is the end of the last side that has a length.
+            parameter = 1.0;
+            return dWalked >= dStart ? iLast : -1;
+        }
+
         public void Reverse()
         {
             // Swaps p1 and p2 while p0 stays first, which walks the perimeter the other way; both
@@ -243,34 +293,18 @@
         {
             if (t < 0.0 || t > 1.0) throw new ArgumentException("Parameter out of range");
 
-            Segment2D cClipSegment = new Segment2D(p0, p1);
-
-            double dLength = Length * t;
-
-            if (dLength >= 0.0 && dLength < cClipSegment.Length)
-            {
-                return cClipSegment.PointAt(dLength / cClipSegment.Length);
-            }
-            else
-            {
-                Segment2D cTangentSegment = new Segment2D(p1, p2);
-                Segment2D cPointSegment = new Segment2D(p2, p0);
-
-                if (dLength >= cClipSegment.Length && dLength < cClipSegment.Length + cTangentSegment.Length)
-                {
-                    return cTangentSegment.PointAt((dLength - cClipSegment.Length) / cTangentSegment.Length);
-                }
-                else if (dLength >= cClipSegment.Length + cTangentSegment.Length && dLength <= Length)
-                {
-                    return cPointSegment.PointAt((dLength - cClipSegment.Length - cTangentSegment.Length) / cPointSegment.Length);
-                }
-                else
-                {
-                    // A default point is returned if the walked length fits none of the three
-                    // ranges.
-                    return new Point2D();
-                }
-            }
+            Segment2D[] cSides = GetSides();
+            double dParameter;
+            int iSide = FindSide(cSides, t, out dParameter);
+
+            if (iSide >= 0)
+            {
+                return cSides[iSide].PointAt(dParameter);
+            }
+
+            // A triangle collapsed to one point only has p0 to offer; otherwise t is not a number
+            // and a default point is returned.
+            return Length == 0.0 ? (Point2D)p0.Clone() : new Point2D();
         }
 
         /// <summary>
@@ -283,34 +317,73 @@
             
             Vector2D cDirection = new Vector2D();
 
-            Segment2D cClipSegment = new Segment2D(p0, p1);
-
-            double dLength = Length * t;
-
-            if (dLength >= 0.0 && dLength < cClipSegment.Length)
-            {
-                cDirection = cClipSegment.Direction;
+            Segment2D[] cSides = GetSides();
+            double dParameter;
+            int iSide = FindSide(cSides, t, out dParameter);
+
+            if (iSide >= 0)
+            {
+                cDirection = cSides[iSide].Direction;
                 cDirection.Normalize();
             }
-            else
-            {
-                Segment2D cTangentSegment = new Segment2D(p1, p2);
-                Segment2D cPointSegment = new Segment2D(p2, p0);
-
-                if (dLength >= cClipSegment.Length && dLength < cClipSegment.Length + cTangentSegment.Length)
+
+            // Stays a default vector when FindSide finds no side, as in a collapsed triangle.
+            return cDirection;
+        }
+
+        /// <summary>
+        /// Inverse of PointAt: the fraction of the perimeter, walked from p0, at which the curve is
+        /// closest to point. In the 3-4-5 example, (5, 3) is closest to (3, 3) and gives 0.5. A
+        /// triangle collapsed to one point always gives 0.
+        /// </summary>
+        public double ParameterAt(Point2D point)
+        {
+            Point2D[] cCorners = new Point2D[] { p0, p1, p2, p0 };
+            Segment2D[] cSides = GetSides();
+
+            // The search starts at p0, and a side has to be strictly closer to replace it, so p0
+            // itself gives 0 rather than 1.
+            double dDistance = new Segment2D(point, p0).Length;
+            double dWalked = 0.0;
+            double dStart = 0.0;
+
+            for (int i = 0; i < cSides.Length; i++)
+            {
+                double dSideLength = cSides[i].Length;
+                double dSideSquared = cSides[i].LengthSquared;
+
+                if (dSideSquared > 0.0)
                 {
-                    cDirection = cTangentSegment.Direction;
-                    cDirection.Normalize();
+                    // Projects the point on the side using squared distances only; this loses
+                    // accuracy for points very far away compared with the side's length.
+                    double dFromStart = new Segment2D(cCorners[i], point).LengthSquared;
+                    double dFromEnd = new Segment2D(cCorners[i + 1], point).LengthSquared;
+                    double dParameter = (dFromStart + dSideSquared - dFromEnd) / (2.0 * dSideSquared);
+
+                    dParameter = Math.Max(0.0, Math.Min(1.0, dParameter));
+
+                    double dSideDistance = new Segment2D(point, cSides[i].PointAt(dParameter)).Length;
+
+                    if (dSideDistance < dDistance)
+                    {
+                        dDistance = dSideDistance;
+                        dWalked = dStart + dParameter * dSideLength;
+                    }
                 }
-                else if (dLength >= cClipSegment.Length + cTangentSegment.Length && dLength <= Length)
-                {
-                    cDirection = cPointSegment.Direction;
-                    cDirection.Normalize();
-                }
-            }
-
-            // Stays a default vector when no side's range matches.
-            return cDirection;
+
+                dStart += dSideLength;
+            }
+
+            return dWalked > 0.0 ? dWalked / Length : 0.0;
+        }
+
+        /// <summary>
+        /// The place on the perimeter closest to point; a point inside the triangle is also moved
+        /// to the nearest side.
+        /// </summary>
+        public Point2D ClosestPointTo(Point2D point)
+        {
+            return PointAt(ParameterAt(point));
         }
 
         public bool Coincide(ICurve2D curve, double precision = 1E-06)
